When a friend asks the player to pay for a repair, the inbox row never says how much it will cost. SetAskRepair receives the amount but throws it away, so the player commits to "Help Repair" without knowing the price. The ask-repair row should show the requested fee in the small badge that win and lose rows use for the level. If there is no positive fee, the badge stays hidden. Repair and free-repair rows should hide the badge and its background completely, so a reused row never keeps a badge from an earlier message.

Each Set method fills element 0 of the row's arrays for one message kind. SetAskRepair takes _money, _name, _suit and _messageId. It uses the last three for the name, the costume icons and the button parameters, but nothing reads _money. The row shows the fixed "Charge_me" text, the costume icon and a "Help Repair" button. The cost of helping is the one fact the player needs before pressing that button, and it is already in hand.

The row has a natural place for a short number. Win and lose rows switch on levels[0] and write the formatted level into it. SetWin also turns on levelBgs[0] with bgSprites[0] behind it. Ask-repair rows turn levels[0] off and leave levelBgs[0] alone. So the badge slot is free on these rows, and putting the fee there needs no new widget.

I could fold the amount into the message text with string.Format on "Charge_me", but I do not know whether that translation has a placeholder. If it has none, the amount silently disappears. A plain-text suffix would also read badly in some languages. The badge avoids both problems: it is a separate label, and a bare number needs no translation. I show it as _money.ToString(), without a language key, because no key for a fee exists and I would rather not invent one.

I give the badge two small private helpers. One shows the badge with a given text, sets levelBgs[0] to bgSprites[0] and activates it. The other deactivates both levels[0] and levelBgs[0]. I reuse bgSprites[0], the same sprite SetWin puts behind the level, on purpose. SetLose turns the level label on but never touches levelBgs. So a row that was an ask-repair row and is then reused as a lose row keeps whatever badge background it last had. If that sprite is bgSprites[0], the lose row looks exactly as it does today after a win row. A distinct fee sprite would leak into lose rows.

Showing the badge on ask-repair rows creates a reuse problem. The rows are recycled: the controller keeps a fixed messageButtons array and calls Set methods on the entries again. Today SetRepair and SetRepairFree only deactivate levels[0] and leave levelBgs[0] as it was. Once ask-repair rows can leave levelBgs[0] active, a row that goes from ask-repair to repair would show an empty badge background. So both methods call the hiding helper instead of only deactivating the label. The same stale background could already appear after a win row. This closes that case too, and callers will notice it: repair and free-repair rows now never show levelBgs.

The heart methods already deactivate both levels[0] and levelBgs[0] explicitly, and they also blank the level text. They need nothing here. I leave SetWin and SetLose as they are. Their badge handling is already right for them, and rewriting them around the helpers would be churn unrelated to the fee.

The edge case is a fee of zero or less. Showing "0" on a request to pay would be misleading. A negative value would suggest the player gets paid. So only _money > 0 shows the badge, and anything else hides it. For example, SetAskRepair(500, name, 2, 7) now leaves levels[0] active with text "500" and levelBgs[0] active with sprite "v5_general_bg". Today the same call leaves levels[0] inactive, with whatever text it held before. SetAskRepair(0, name, 2, 7) hides both, which matches today's hidden label and additionally hides the background.

The message text, icons, background sprite, button function names, command parameters and button label of ask-repair rows stay exactly as they are. The other Set methods also keep all their text, sprites and button wiring. The only visible differences are the fee badge on ask-repair rows and the badge background being hidden on repair and free-repair rows. The existing check that a clicked repair-free row keeps "OnRepairFree" as its function name is unaffected.

A test should pin down four things. A positive fee activates levels[0], sets its text to the number, and activates levelBgs[0] with "v5_general_bg". A zero fee leaves both inactive. A row first set with SetWin and then with SetRepair ends with levelBgs[0] inactive. The same holds for SetRepairFree. It is also worth asserting that SetAskRepair still sets buttonMessage[0].functionName to "OnPayRepair" with the message id, so the badge work provably leaves the button alone.

I also add a short summary on SetAskRepair saying where the fee appears and when it is hidden. A comment in each repair method explains why the background is hidden as well. The existing summary on SetRepairFree speaks only of icons and the background sprite. That stays true, so it needs no change.

@@ -35,6 +35,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the badge label with the given text over the same badge background that win rows use.
+	/// </summary>
+	private void ShowBadge(string _text)
+	{
+		levels[0].gameObject.SetActive(true);
+		levels[0].text = _text;
+		levelBgs[0].spriteName = bgSprites[0];
+		levelBgs[0].gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the badge label and its background, so a reused row keeps no badge from the message
+	/// it showed before.
+	/// </summary>
+	private void HideBadge()
+	{
+		levels[0].gameObject.SetActive(false);
+		levelBgs[0].gameObject.SetActive(false);
+	}
+	
 	public void SetWin(int _level, int _stage, string _name, int _messageId)
 	{
 		int i = 0;		
@@ -98,7 +119,8 @@
 	public void SetRepair(int _stage, string _name, int _suit, int _messageId)
 	{
 		int i = 0;
-		levels[i].gameObject.SetActive(false);
+		// The badge background is hidden too, since an ask-repair row may have left it showing.
+		HideBadge();
 		names[i].text = _name;
 		
 		// Stage values of 100 and above use the event text, which leaves out the stage number.
@@ -132,10 +154,20 @@
 		buttonLabel.SetKey("Repair");
 	}
 	
+	/// <summary>
+	/// Shows the requested fee in the badge. A fee of zero or less keeps the badge hidden.
+	/// </summary>
 	public void SetAskRepair(int _money, string _name, int _suit, int _messageId)
 	{
 		int i = 0;
-		levels[i].gameObject.SetActive(false);
+		if (_money > 0)
+		{
+			ShowBadge(_money.ToString());
+		}
+		else
+		{
+			HideBadge();
+		}
 		names[i].text = _name;
 		message[i].text = Language.Get("Charge_me");
 		
@@ -162,7 +194,8 @@
 	public void SetRepairFree(int _stage, string _name, int _messageId)
 	{
 		int i = 0;
-		levels[i].gameObject.SetActive(false);
+		// The badge background is hidden too, since an ask-repair row may have left it showing.
+		HideBadge();
 		names[i].text = _name;
 		message[i].text = Language.Get("Paid to repair");
 
